The level 5 duck objective is only tested with the red lamp clicked first and the green one second. Cover the opposite order too, with the same checks, so that an objective that wrongly completes on the green lamp alone does not slip through.

The test clicks lamp_red, waits for duck_red to reach "done", checks that duck_green still reads "green" and that the objective is not ready, then clicks lamp_green and waits for ducks.IsReady. That is a single path through a two-part objective. If readiness hung on the green duck alone, every one of these checks would still pass: after the red lamp the objective would be unready, and after the green lamp it would be ready. Likewise, a green lamp that wrongly finished both ducks would go unnoticed, because the red duck is already done by the time that lamp is clicked.

I want both orders held to the same checks, so I make the test a theory taking the colour clicked first and the colour clicked second. The object names already follow a lamp_ and duck_ plus colour pattern, so the two colours are enough to build them. Copying the lamp section into a second fact would also work, but the two versions could drift apart. Clicking the lamps in reverse later in the same run is no use, since the ducks are done by then. The price is that the wood checks and the key count run once per order as well, which I accept in exchange for one body.

With "red", "green" the new lines do what the present ones do: click lamp_red, wait for duck_red to be "done", expect "green" on duck_green, then click lamp_green. With "green", "red", an order never tried here today, they click lamp_green, wait for duck_green to be "done", expect "red" on duck_red and an unready objective, then click lamp_red and wait for readiness. An objective that looked only at the green duck would now fail at Assert.False in that second case.

One assumption needs checking against the level data: that duck_red's waiting state is called "red". The green duck's state carries its colour name, so it probably is. I keep the exact state comparison instead of merely asking that the other duck is not "done", because that would weaken the existing check. The step limit of 600 at 0.1 stays for both waits, and the comments that speak of the red and green lamps in a fixed order have to be reworded to fit either one.

@@ -142,8 +142,10 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<Worker>(), w => w.StateMachine.CurrentState is BuildingWorkingState);
         }
 
-        [Fact]
-        public void TheLampTurnsItsDucksTheSawmillRunsDryAndItemsShowTheirCount()
+        [Theory]
+        [InlineData("red", "green")]
+        [InlineData("green", "red")]
+        public void TheLampTurnsItsDucksTheSawmillRunsDryAndItemsShowTheirCount(string first, string second)
         {
             StartLevel(5);
             StartPlaying();
@@ -153,16 +155,16 @@
             Host.Run(2f, 0.1f);
             Assert.Equal(3, Count(LevelScene.Wood));
 
-            ClickObject("lamp_red");
-            Assert.True(Host.RunUntil(() => LevelObject("duck_red").CurrentStateData.StateName == "done", 600, 0.1f));
-            // The red lamp finishes only the red duck; the green duck keeps its state until its
-            // own lamp is clicked.
-            Assert.Equal("green", LevelObject("duck_green").CurrentStateData.StateName);
+            ClickObject("lamp_" + first);
+            Assert.True(Host.RunUntil(() => LevelObject("duck_" + first).CurrentStateData.StateName == "done", 600, 0.1f));
+            // A lamp finishes only the duck of its own colour; the other duck keeps its state,
+            // named after its colour, until its own lamp is clicked.
+            Assert.Equal(second, LevelObject("duck_" + second).CurrentStateData.StateName);
             var ducks = Find<CObjective>("Level/objective_ducks");
-            // With one duck done the objective is not ready, and it becomes ready only after the
-            // green lamp.
+            // With one duck done the objective is not ready, whichever duck it is, and it becomes
+            // ready only after the second lamp.
             Assert.False(ducks.IsReady);
-            ClickObject("lamp_green");
+            ClickObject("lamp_" + second);
             Assert.True(Host.RunUntil(() => ducks.IsReady, 600, 0.1f));
 
             CLevelController.Instance.AddResources(LevelScene.Resources((LevelScene.Key, 2)));
